A command made for an owner view model can be released on its own with ReleaseCommand, but the manager keeps it in that owner's list. When the owner is later released, or the manager is disposed, that command goes to the factory's DestroyCommand a second time. The owner's entry also stays in the table after all its commands are gone. Releasing one owned command early should make the manager forget it, so it is destroyed exactly once. An owner left with no commands should drop out of the table. One-off run commands must not disturb anything that is tracked.

Today the manager has two separate paths that do not know about each other. MakeCommand with an owner records each new command in the owner's list in the `commands` table. ReleaseCommand only hands the command to `relayCommandFactory.DestroyCommand` and never looks at the table. So a view model that drops one of its commands early, which is a natural thing to do when a sub-feature goes away, leaves a dead command in its list. ReleaseCommands(owner) then loops over that list and destroys everything in it, stale entry included. Dispose does the same for every owner.

Here is an example. Owner A calls MakeCommand for two types and gets c1 and c2, so A's list holds both. A then calls ReleaseCommand(c1), and DestroyCommand(c1) runs once. Later ReleaseCommands(A) calls DestroyCommand(c1) and then DestroyCommand(c2), so c1 is destroyed twice. If A had released both c1 and c2 one by one, its entry would still be in the table with two dead commands, and a final ReleaseCommands(A) or Dispose would destroy both again. With the new behaviour, ReleaseCommand(c1) destroys c1 and takes it out of A's list. ReleaseCommands(A) then destroys only c2. If c2 has also been released on its own, A's list is empty and A is removed at that point. ReleaseCommands(A) then finds no key and returns early, the same as for an owner that never made anything.

I don't want a new public method for this. Callers use the IRelayCommandManager interface, and the fix belongs in what ReleaseCommand already means: "I'm done with this command." So ReleaseCommand keeps its signature. It still calls DestroyCommand first and then untracks the command. If the factory throws, the command stays recorded, as it does today. The untracking sits in a small private helper. It walks the owner lists, calls List.Remove on each until one returns true, remembers that owner, and after the loop removes the owner's key if its list is now empty. Changing a list's contents while enumerating the dictionary is fine. The dictionary itself is only changed after the loop has ended.

I also considered a reverse map from command to owner for constant-time lookup. I'm rejecting it. The factory is wired through the container, and the component registration is probably the default singleton lifestyle. Unless the command types are registered otherwise, CreateCommand may well hand back the same instance more than once. Then one command object could sit in two owners' lists, or twice in one list. A reverse map keyed by command would hold only one owner and get that wrong. The linear search removes exactly one occurrence, the first it finds. That matches one MakeCommand call being undone by one ReleaseCommand call. Owner tables here are small, so the scan costs nothing that matters.

That same possibility of shared instances is why the Run methods must change too. RunCommand, RunCommandAsync and RunCallbackCommand make a command without an owner, run it, and currently clean up through ReleaseCommand. With the new ReleaseCommand, if the factory returned an instance some owner also holds, a one-off run would silently take that entry out of the owner's list. That would be a new bug. These commands are never owned, so the Run methods should call `relayCommandFactory.DestroyCommand` directly, as Dispose already does. For truly fresh instances this is the same factory call they make today, so their results and the order of CanExecute, Execute and destroy are unchanged. It also saves a pointless scan of the table on every run.

ReleaseCommands needs care. It currently loops over `commands[owner]` and calls ReleaseCommand for each entry. Under the new ReleaseCommand that would remove items from the very list being enumerated, and List<T> throws on the next MoveNext. So ReleaseCommands calls DestroyCommand directly inside the loop and then removes the owner, keeping its current order of destroying first and removing the key after. A short comment there explains why it does not go through ReleaseCommand, so nobody "simplifies" it back.

Dispose needs no code change. It already destroys through the factory and clears the table. Because individually released commands are no longer in any list, it now destroys each owned command once. Its summary still holds: commands made without an owner are not in the table and are left alone.

The comments need updating where they become false or incomplete. The field summary says an owner's list is removed by ReleaseCommands. Now it is also removed when its last command is released on its own. The ReleaseCommand summary only says it hands the command to DestroyCommand, so it should describe the untracking as well. The example on MakeCommand with an owner can say that releasing one of the two commands early leaves ReleaseCommands to destroy only the other. The summary on the ownerless MakeCommand, telling callers to pass the command to ReleaseCommand, stays true and stays as it is.

There are a few edge cases. Calling ReleaseCommand on a command that was never owned finds nothing, so it just destroys, as before. Calling it twice on the same owned command destroys twice, since the manager doesn't guard the factory, but the second call finds no list entry and touches nothing. That is no worse than today and not this change's concern. An owner that made the same shared instance twice keeps one entry after one release, and the next ReleaseCommands destroys it once more. That matches one outstanding MakeCommand.

Tests should pin these down with a fake factory that records DestroyCommand calls. Make c1 and c2 for an owner, release c1, then release the owner, and expect exactly one destroy of c1 and one of c2. Release both individually, then call ReleaseCommands and Dispose, and expect no further destroys. Iterating ReleaseCommands over a multi-command owner must not throw. A RunCommand whose factory returns an instance already held by an owner must leave that owner's list intact, so a later ReleaseCommands still destroys it.

Callers such as the component installer and the machine window tests only register the implementation against the interface. Nothing they rely on changes shape, and the interface is untouched.

@@ -18,7 +18,8 @@
         private readonly IRelayCommandFactory relayCommandFactory;
         /// <summary>
         /// Holds the commands made for each owner view model. An owner's list is created on first
-        /// use and removed by ReleaseCommands.
+        /// use and removed by ReleaseCommands, or as soon as its last command is released on its
+        /// own through ReleaseCommand.
         /// </summary>
         private readonly Dictionary<IViewModel, List<ICommand>> commands;
 
@@ -38,7 +39,10 @@
                 command.Execute(param);
             }
 
-            ReleaseCommand(command);
+            // Run commands are never owned, so they go straight to the factory. ReleaseCommand
+            // would search the owner table and could untrack an owned command if the factory
+            // hands out shared instances.
+            relayCommandFactory.DestroyCommand(command);
 
             // This is CanExecute's answer, not whether the work succeeded.
             return canExecute;
@@ -60,7 +64,8 @@
                 await command.ExecuteAsync(param);
             }
 
-            ReleaseCommand(command);
+            // Not owned, so destroyed directly, as in RunCommand.
+            relayCommandFactory.DestroyCommand(command);
 
             return canExecute;
         }
@@ -88,7 +93,8 @@
             }
 
             command.CommandCompleted -= CaptureResult;
-            ReleaseCommand(command);
+            // Not owned, so destroyed directly, as in RunCommand.
+            relayCommandFactory.DestroyCommand(command);
 
             return result;
         }
@@ -115,7 +121,8 @@
         public T MakeCommand<T>(IViewModel owner) where T : ICommand
         {
             // Example: two calls with the same owner put both commands in one list, and a single
-            // ReleaseCommands(owner) destroys both.
+            // ReleaseCommands(owner) destroys both. If one of them is first passed to
+            // ReleaseCommand, it leaves the list, and ReleaseCommands destroys only the other.
             if (!commands.ContainsKey(owner))
             {
                 commands.Add(owner, new List<ICommand>());
@@ -134,20 +141,48 @@
                 return;
             }
 
+            // Destroy through the factory directly: going through ReleaseCommand would take each
+            // command out of the list while it is being enumerated.
             foreach (var command in commands[owner])
             {
-                ReleaseCommand(command);
+                relayCommandFactory.DestroyCommand(command);
             }
 
             commands.Remove(owner);
         }
 
         /// <summary>
-        /// Hands the command to the factory's DestroyCommand.
+        /// Hands the command to the factory's DestroyCommand. If the command was made for an owner,
+        /// it is also taken out of that owner's list, so a later ReleaseCommands or Dispose doesn't
+        /// destroy it a second time. An owner whose last command is released this way is dropped.
         /// </summary>
         public void ReleaseCommand(ICommand command)
         {
             relayCommandFactory.DestroyCommand(command);
+            Untrack(command);
+        }
+
+        /// <summary>
+        /// Removes one entry of the command from the first owner list that holds it, and removes
+        /// that owner when its list becomes empty. Commands in no list are ignored.
+        /// </summary>
+        private void Untrack(ICommand command)
+        {
+            IViewModel holder = null;
+
+            foreach (var owner in commands)
+            {
+                if (owner.Value.Remove(command))
+                {
+                    holder = owner.Key;
+                    break;
+                }
+            }
+
+            if (holder != null && commands[holder].Count == 0)
+            {
+                commands.Remove(holder);
+            }
         }
 
         /// <summary>
